DebtorLedgerPrintReportSubItems decides which transactions belong to a debtor ledger category in one ten-clause condition. Payments and Payments Adjustments each appear twice in it, and the ledger and debtor checks are spelled out again in almost every clause. A second rule, which reconciliation a payment belongs to, sits inline further down. Checking or changing one category means reading all of them. Each category should have a single readable rule, kept apart from the code that builds the rows. The detail rows, their order and their contents must stay exactly as they are for every category.

The condition that picks transactions is one if with ten clauses joined by or. Each clause begins by comparing lTag.Description with a literal and then adds its own tests. Since the name is fixed for the whole call, at most two of the ten clauses can matter for any summary row, but a reader has to go through all ten to find out which. That is where the difficulty comes from: the rule for a category exists, yet it has no place of its own.

Payments shows this best. It has two clauses, one for transactions outside the deposits ledger that transferredToDebtorsAR approves, and one for guest-ledger transactions. Payments Adjustments has the same pair with IsReversal turned round, but its tests come in a different order from the Payments pair. To see that the two categories mirror each other I have to line up four long expressions by eye, and a fix to one of them could easily miss the other three.

The deposit pair and the refund pair repeat in the same way. Deposits Applied and Deposits Applied Adjustments differ only in IsReversal; both want IsFromDepositsLedger and an EffectiveDate no later than ReconDate. Refunds and Refunds Adjustments also differ only in IsReversal, around IsReFund and TransIsDebtor. Sales and Expenses have no counterpart and do not test IsReversal in this condition at all, and I want that difference to stay plain.

My plan is a private method, fitsDebtorLedgerCategory, that switches on the tag's Description and returns one expression per category. The payment test that both payment categories share goes into isDebtorLedgerPayment, and the deposit test into isDebtorLedgerDeposit. The switch then only says which side of IsReversal each name takes. A default branch returns false, which is what the chain of comparisons gives today for a name that matches nothing, and a null Description ends there too.

The second rule is the one on payment rows that compares the tag's ReconID, the transaction's ReconID and pReconID. It is a single long line under seven lines of comment. I move it, with its explanation, into isPaymentInTagRecon. It must not be folded into the category rule, because it applies only inside the branch where PaymentTypeID is positive. Pulling it into the category test would need that condition restated there, and would blur two separate questions: what kind of transaction this is, and which reconciliation it is listed for.

I considered a table from category name to a delegate instead of a switch. It would give each name one entry, but every entry would need the tag, the report data and pReconID passed along, and the delegate signature would have to spell out the transaction's type. A switch on the string does the same job with less machinery and reads top to bottom. I also considered only reordering the clauses into pairs, but that leaves the shared payment and deposit tests written out more than once.

For the parameters I pass the report data and an index, then take the transaction into a local with var. The existing loop already reaches every transaction as lReportData.Transactions[i], so this keeps the same access without my having to name the element type. The helpers need the report data in any case, since PrevReconDate, ReconDate and the whole structure go on to the ledger checks and to transferredToDebtorsAR.

Merging the payment clauses needs care. Today the Payments result is (not reversal, not deposits, payment type, transferred) or (not reversal, guest, payment type). The not-reversal and payment-type tests are common to both sides, so they factor out and leave guest or (not deposits and transferred). That is the same truth table. The Payments Adjustments pair factors identically with IsReversal true, even though its clauses are written in another order.

What does move is the order in which the ledger checks run. At present a Payments row asks IsFromDepositsLedger before it looks at PaymentTypeID. In the merged form PaymentTypeID is tested first, then the guest ledger, and only then the deposits ledger. The rows are the same as long as those checks only answer a question and change nothing. Their names suggest that is so, but it is worth confirming in their bodies before this goes in. For the other categories I keep the order as it stands.

Take pReconID 50, a Payments tag with ReconID 50, and a transaction with PaymentTypeID 0 and IsReversal false that is not from the deposits ledger. Today the first clause calls IsFromDepositsLedger, gets false, and then fails on PaymentTypeID; the second clause calls IsFromGuestLedger and, whatever the answer, ends with no row. Under the new rule isDebtorLedgerPayment returns false on PaymentTypeID straight away. There is no row either way, but neither ledger check is asked.

For the reconciliation rule, take a guest-ledger payment with PaymentTypeID 3, IsReversal false and ReconID 48, again with pReconID 50. With a tag ReconID of 0 it is listed today because 48 is below 50, and isPaymentInTagRecon returns true for the same reason. With a tag ReconID of 50 it is left out both before and after, since 48 is not 50 and it is not a reversal. If it were a reversal under Payments Adjustments with tag ReconID 50, both versions would list it. A tag ReconID of 49 lists no payment in either.

Nothing changes for callers. DebtorLedgerPrintReportSubItems keeps its signature and still receives a row and a reconciliation ID, and the new methods are private and static. The class is partial, so the new names have to be unique across its other parts; I chose long, specific names for that reason, and the compiler would report a clash at once. Elsewhere the month-end code calls DebtorprintReport on this class, and I do not touch that.

The comments have to follow the code. The opening note of the file says that the helper checks decide the category; it should point to fitsDebtorLedgerCategory as the place where they are combined. The long comment above the condition describes clauses that will no longer be there, so its content moves to the summaries of the methods that now hold each rule. The worked example with reconciliations 48 and 50 goes to isPaymentInTagRecon for the same reason.

A test should pin the category boundaries: one payment with IsReversal false and one with it true, each checked under Payments and Payments Adjustments so that it shows up under exactly one; a deposit dated on ReconDate, which is included, and one dated the day after, which is not; and a payment that comes from the deposits ledger but not the guest ledger, which must stay out of Payments even when it is transferred. I would add the four tag cases for the reconciliation rule, an unknown Description that yields an empty list, and a mixed list to confirm that rows still follow the order of Transactions. Comparing the full lists from before and after over the same data is probably the most convincing check.

@@ -4,8 +4,9 @@
  * the transactions that fit the category named by the parent row's tag Description. Each kept
  * transaction becomes a DebtorLedgerRow whose tag, folio, date and debit or credit column come
  * from that transaction. Helpers such as transIsSales, TransIsDebtor, IsFromGuestLedger,
- * IsFromDepositsLedger and transferredToDebtorsAR decide whether a transaction belongs to a
- * category. Whichever of PaymentTypeID or ExpenseTypeID is positive sets the row's type.
+ * IsFromDepositsLedger and transferredToDebtorsAR are combined in fitsDebtorLedgerCategory, which
+ * holds one rule for each category. Whichever of PaymentTypeID or ExpenseTypeID is positive sets
+ * the row's type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
             List<DebtorLedgerRow> total = new List<DebtorLedgerRow>();
             DebtorLedgerRow x;
 
-            // lTag drives every category test and is the source of the Description and ReconID
-            // copied into each sub-row tag.
+            // lTag is handed to the category and reconciliation filters and is the source of the
+            // Description and ReconID copied into each sub-row tag.
             TagStruct lTag = pItem.Tag;
 
             // The report data is fetched on every call, so expanding several summary rows makes
@@ -60,25 +61,8 @@
 
                         for (int i = 0; i < lReportData.Transactions.Count; i++) {
 
-                            // Each clause pairs one category name with its own test, so only
-                            // clauses for lTag.Description can pass. Base categories require
-                            // IsReversal false and their Adjustments counterparts require it true,
-                            // so a payment lands under Payments or Payments Adjustments, never
-                            // both. Payments accept guest-ledger transactions, or transactions
-                            // outside the deposits ledger that transferredToDebtorsAR approves.
-                            // Deposit categories also need EffectiveDate no later than ReconDate.
-                            // Sales, Expenses and Refunds call TransIsDebtor, passing whether the
-                            // parent tag's ReconID equals pReconID.
-                            if ((lTag.Description == "Sales" && transIsSales(lReportData.Transactions[i]) && TransIsDebtor(lReportData.Transactions[i], lTag.ReconID == pReconID, pReconID))
-                                ||  (lTag.Description == "Expenses" && lReportData.Transactions[i].IsReFund == false && isExpenses(lReportData.Transactions[i]) && TransIsDebtor(lReportData.Transactions[i], lTag.ReconID == pReconID, pReconID))
-                                ||  (lTag.Description == "Payments" && lReportData.Transactions[i].IsReversal == false && IsFromDepositsLedger(lReportData.Transactions[i], pReconID, lReportData.PrevReconDate, lReportData.ReconDate) == false && lReportData.Transactions[i].PaymentTypeID > 0 && transferredToDebtorsAR(lReportData.Transactions[i], pReconID, lReportData))
-                                ||  (lTag.Description == "Payments" && lReportData.Transactions[i].IsReversal == false && IsFromGuestLedger(lReportData.Transactions[i], pReconID, lReportData.PrevReconDate, lReportData.ReconDate) && lReportData.Transactions[i].PaymentTypeID > 0)
-                                ||  (lTag.Description == "Payments Adjustments" && lReportData.Transactions[i].IsReversal && lReportData.Transactions[i].PaymentTypeID > 0 && IsFromGuestLedger(lReportData.Transactions[i], pReconID, lReportData.PrevReconDate, lReportData.ReconDate))
-                                ||  (lTag.Description == "Payments Adjustments" && IsFromDepositsLedger(lReportData.Transactions[i], pReconID, lReportData.PrevReconDate, lReportData.ReconDate) == false && lReportData.Transactions[i].IsReversal && lReportData.Transactions[i].PaymentTypeID > 0 && transferredToDebtorsAR(lReportData.Transactions[i], pReconID, lReportData))
-                                ||  (lTag.Description == "Deposits Applied" && lReportData.Transactions[i].IsReversal == false && IsFromDepositsLedger(lReportData.Transactions[i], pReconID, lReportData.PrevReconDate, lReportData.ReconDate) && lReportData.Transactions[i].EffectiveDate <= lReportData.ReconDate)
-                                ||  (lTag.Description == "Deposits Applied Adjustments" && lReportData.Transactions[i].IsReversal && IsFromDepositsLedger(lReportData.Transactions[i], pReconID, lReportData.PrevReconDate, lReportData.ReconDate) && lReportData.Transactions[i].EffectiveDate <= lReportData.ReconDate)
-                                || (lTag.Description == "Refunds" && lReportData.Transactions[i].IsReFund && TransIsDebtor(lReportData.Transactions[i], lTag.ReconID == pReconID, pReconID) && lReportData.Transactions[i].IsReversal == false)
-                                || (lTag.Description == "Refunds Adjustments" && lReportData.Transactions[i].IsReFund && TransIsDebtor(lReportData.Transactions[i], lTag.ReconID == pReconID, pReconID) && lReportData.Transactions[i].IsReversal)) {
+                            // Only transactions that fit the parent row's category go further.
+                            if (fitsDebtorLedgerCategory(lTag, lReportData, i, pReconID)) {
 
 
 
@@ -86,14 +70,8 @@
                                 // IDs positive becomes a payment row.
                                 if (lReportData.Transactions[i].PaymentTypeID > 0) {
 
-                                    // Only payment rows get this extra reconciliation filter. A
-                                    // parent tag with ReconID zero or below takes payments from
-                                    // earlier reconciliations, and a tag equal to pReconID takes
-                                    // this reconciliation's payments plus any reversal. For
-                                    // example, with pReconID 50 and tag ReconID 0, a payment in
-                                    // recon 48 is listed and one in recon 50 is not. A positive
-                                    // tag ReconID other than pReconID lists no payments.
-                                    if ((lTag.ReconID <= 0 && lReportData.Transactions[i].ReconID < pReconID) || (lTag.ReconID == pReconID && (lReportData.Transactions[i].ReconID == pReconID || lReportData.Transactions[i].IsReversal))) {
+                                    // Only payment rows get this extra reconciliation filter.
+                                    if (isPaymentInTagRecon(lTag, lReportData, i, pReconID)) {
 
                                         // All three branches build their rows the same way and
                                         // differ only in TransTypeID and, for payments, the filter
@@ -237,5 +215,78 @@
             // of the named categories yields an empty list.
             return total;
        }
+
+        /// <summary>
+        /// Tells whether the transaction at pIndex belongs to the category named by
+        /// pTag.Description. Payments, Deposits Applied and Refunds require IsReversal false and
+        /// their Adjustments counterparts require it true, so a transaction never fits both.
+        /// Sales and Expenses do not look at IsReversal. An unknown name fits no transaction.
+        /// </summary>
+        private static bool fitsDebtorLedgerCategory (TagStruct pTag, AccountingReconStruct pReportData, int pIndex, int pReconID){
+            var lTrans = pReportData.Transactions[pIndex];
+
+            // TransIsDebtor is told whether the parent row belongs to this reconciliation.
+            bool lIsTagRecon = pTag.ReconID == pReconID;
+
+            switch (pTag.Description) {
+                case "Sales":
+                    return transIsSales(lTrans) && TransIsDebtor(lTrans, lIsTagRecon, pReconID);
+                case "Expenses":
+                    return lTrans.IsReFund == false && isExpenses(lTrans) && TransIsDebtor(lTrans, lIsTagRecon, pReconID);
+                case "Payments":
+                    return lTrans.IsReversal == false && isDebtorLedgerPayment(pReportData, pIndex, pReconID);
+                case "Payments Adjustments":
+                    return lTrans.IsReversal && isDebtorLedgerPayment(pReportData, pIndex, pReconID);
+                case "Deposits Applied":
+                    return lTrans.IsReversal == false && isDebtorLedgerDeposit(pReportData, pIndex, pReconID);
+                case "Deposits Applied Adjustments":
+                    return lTrans.IsReversal && isDebtorLedgerDeposit(pReportData, pIndex, pReconID);
+                case "Refunds":
+                    return lTrans.IsReFund && TransIsDebtor(lTrans, lIsTagRecon, pReconID) && lTrans.IsReversal == false;
+                case "Refunds Adjustments":
+                    return lTrans.IsReFund && TransIsDebtor(lTrans, lIsTagRecon, pReconID) && lTrans.IsReversal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The test shared by Payments and Payments Adjustments: a payment from the guest ledger,
+        /// or one outside the deposits ledger that transferredToDebtorsAR approves.
+        /// </summary>
+        private static bool isDebtorLedgerPayment (AccountingReconStruct pReportData, int pIndex, int pReconID){
+            var lTrans = pReportData.Transactions[pIndex];
+
+            if (lTrans.PaymentTypeID <= 0) {
+                return false;
+            }
+
+            return IsFromGuestLedger(lTrans, pReconID, pReportData.PrevReconDate, pReportData.ReconDate)
+                || (IsFromDepositsLedger(lTrans, pReconID, pReportData.PrevReconDate, pReportData.ReconDate) == false && transferredToDebtorsAR(lTrans, pReconID, pReportData));
+        }
+
+        /// <summary>
+        /// The test shared by Deposits Applied and Deposits Applied Adjustments: a transaction
+        /// from the deposits ledger with EffectiveDate no later than ReconDate.
+        /// </summary>
+        private static bool isDebtorLedgerDeposit (AccountingReconStruct pReportData, int pIndex, int pReconID){
+            var lTrans = pReportData.Transactions[pIndex];
+
+            return IsFromDepositsLedger(lTrans, pReconID, pReportData.PrevReconDate, pReportData.ReconDate) && lTrans.EffectiveDate <= pReportData.ReconDate;
+        }
+
+        /// <summary>
+        /// Tells whether a payment is listed for the parent tag's reconciliation. A tag with
+        /// ReconID zero or below takes payments from earlier reconciliations, and a tag equal to
+        /// pReconID takes this reconciliation's payments plus any reversal. For example, with
+        /// pReconID 50 and tag ReconID 0, a payment in recon 48 is listed and one in recon 50 is
+        /// not. A positive tag ReconID other than pReconID lists no payments.
+        /// </summary>
+        private static bool isPaymentInTagRecon (TagStruct pTag, AccountingReconStruct pReportData, int pIndex, int pReconID){
+            var lTrans = pReportData.Transactions[pIndex];
+
+            return (pTag.ReconID <= 0 && lTrans.ReconID < pReconID)
+                || (pTag.ReconID == pReconID && (lTrans.ReconID == pReconID || lTrans.IsReversal));
+        }
     }
 }
